When two or more handlers are combined into one delegate and subscribed to a backstage tab event in a single call, there is no way to take just one of them off again. Unsubscribing that one handler silently does nothing, and it keeps being called until the whole combination goes. Ordinary .NET events let a caller drop one part and keep the rest. All five events should do the same: the named handler stops being called and the others stay subscribed. Removals that find an equal subscription today must keep working exactly as they do now.

The unit of bookkeeping here is the sink. Every added handler gets its own advised sink holding that delegate and its cookie, and a remove_ call looks for the first sink whose delegate equals the argument. That works well as long as callers remove exactly what they added. It says nothing about a delegate that is itself made of several handlers, which in .NET is an ordinary value that any caller can build with the plus operator.

The cause of the gap is that equality is all or nothing. A delegate combining two handlers is not equal to either of them alone, so when a caller hands in one part, no sink matches. The loop runs to its end, the lock is left, and the method returns without a word. The handler the caller believes is gone is still inside the sink's delegate and is invoked with the rest.

This matters because the class stands behind the += and -= syntax: it is the event provider named for _IrxBackstageTabEvents, so people probably reach it through events on the COM object and expect event semantics. With an ordinary event, subscribing a combination and then removing one member leaves the other members in place. Here the same two statements compile, raise nothing and have no effect, which is hard to notice from the calling side.

Take handlers A and B, with A + B added to OnGetLabel in one call as the only subscription. There is one sink, and its delegate lists A and B. Under the present lines, removing A compares that pair with A, finds them unequal and finishes the loop with both handlers still active. With the new lines, the search for an equal delegate fails in the same way, but a second search finds A inside the pair and leaves the sink holding B alone.

If the caller then removes B, the sink's delegate is equal to B, so the existing path applies: the sink is unadvised, and since it is the last one the connection point is released and the fields are nulled. Narrowing therefore needs no cleanup rules of its own. Whatever is left in a narrowed sink is a normal delegate that the old path, and the final cleanup, can deal with as before.

One way to solve this is to split a combination when it is added and advise one sink per part. I decide against it. It would change how many connections a single call opens, it would leave the order in which the parts run to the COM server, and removing the whole combination again would mean finding several sinks for one argument. A failure halfway through advising would also need undoing. Narrowing touches only the remove side and makes no COM call at all.

The framework already has the operation I need. Delegate.Remove takes a source and a value, returns a new delegate without the value's invocation list, and returns the source itself when the value is not found in it. Checking whether I get the same reference back tells me whether the handler was part of that sink. I have no need to walk GetInvocationList by hand, and a value made of several adjacent handlers out of a longer combination is handled as well.

Order between the two searches is the point that needs care. If A + B is added first and A is added separately afterwards, removing A today takes the second sink off. A single loop accepting either kind of match would reach the combined sink first and narrow that instead. So the equal match has to be tried over every sink before any combination is considered, which keeps each removal that succeeds today acting on the same sink.

To get that, the equal branch should leave the method once it has done its work, so its break becomes a return. This is not cosmetic: that branch may have just set m_aEventSinkHelpers to null after the last sink, and falling through into a second loop would then index a null list. Returning from inside the lock statement releases the lock just as reaching its end does. Whenever the second loop runs, nothing has been removed, so nSinkCount still matches the list.

Sinks that belong to other events have a null field for the event at hand, and the second loop skips them. Within the remaining ones Delegate.Remove cannot give null, because it does so only when the whole source is taken away, and a source equal to the argument is already ruled out by the first loop. A null argument makes it return the source unchanged, so passing null still leaves everything as it is.

The narrowed delegate is stored back on the same sink, which keeps its cookie and its place in the list. No Unadvise is wanted, because the remaining handlers still need the connection. Delegates are immutable, so a notification already running through the old combination simply finishes with it, while later ones read the new value. The field never passes through null on the way, so the sink always has something to call for its event.

There are limits and one visible consequence. If the same handler appears twice in a combination, one call takes out the last occurrence only, in keeping with one removal per call. Handlers added separately and removed as a combination still match nothing; I leave that alone, since it would span several sinks. And a caller who removes A from A + B and later passes the full pair will find that it no longer matches, because only B is left. Ordinary events treat that sequence the same way.

All five remove_ methods need the same treatment, since each reads its own delegate field and casts to its own handler type. The class already spells these steps out per event, and a shared helper would need accessors for the field on the sink, so I follow the existing shape. The header comment and the description of remove_OnGetEnabled speak only of equal delegates and of unknown handlers leaving everything unchanged, so both should now mention the combined case.

Tests with a fake connection point should pin this down for each event. Adding A + B and removing A must leave one advised sink that calls only B, with no Unadvise; removing B after that must unadvise once. Adding A + B and then A, and removing A, must unadvise the second cookie and leave the pair intact. Removing an unrelated handler or null must change nothing, and removing the whole pair in one call must still unadvise its sink. A combination of three with the middle one removed is worth having too, to check that the order of the rest survives.

@@ -4,8 +4,10 @@
  * add_ call, which looks up the point for a fixed interface id and starts a list of sink helpers.
  * Every added handler gets its own advised sink storing that delegate and its cookie; a remove_
  * call unadvises the first sink with an equal delegate and drops the connection when the list
- * empties. Dispose, through Finalize, unadvises whatever is left, and Finalize is also handed to a
- * FinalizeGuard. All of this runs under a lock on the instance.
+ * empties. When no sink has an equal delegate, a handler that was added as part of a combined
+ * delegate is taken out of the first sink containing it, and that sink stays advised for the
+ * handlers left. Dispose, through Finalize, unadvises whatever is left, and Finalize is also
+ * handed to a FinalizeGuard. All of this runs under a lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,7 +92,10 @@
         
         /// <summary>
         /// Finds the first sink, in add order, whose OnGetEnabled delegate equals the argument and
-        /// unadvises it; an unknown or null handler leaves everything unchanged.
+        /// unadvises it. Failing that, takes the argument out of the first combined delegate that
+        /// contains it and keeps that sink advised for the rest. An unknown or null handler leaves
+        /// everything unchanged. The other remove_ methods follow the same steps for their own
+        /// delegate fields.
         /// </summary>
         public void remove_OnGetEnabled(_IrxBackstageTabEvents_OnGetEnabledEventHandler OnGetEnabledDelegate)
         {
@@ -122,7 +127,27 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
-                        // One removal per call mirrors one add_ call.
+                        // One removal per call mirrors one add_ call. The list may be null by now,
+                        // so the search below must not run.
+                        return;
+                    }
+                }
+                
+                // No sink holds exactly this handler, but it may be one part of a combined delegate
+                // that was added in a single call. Equal sinks are tried first so that a separate
+                // subscription is always preferred.
+                for (int i = 0; i < nSinkCount; i++)
+                {
+                    _IrxBackstageTabEvents_SinkHelper oSink = (_IrxBackstageTabEvents_SinkHelper) m_aEventSinkHelpers[i];
+                    if (oSink.m_OnGetEnabledDelegate == null)
+                        continue;
+                    // Returns the same instance if the handler is not part of it, and never null
+                    // here, because an equal delegate has been ruled out above.
+                    Delegate oRemaining = Delegate.Remove(oSink.m_OnGetEnabledDelegate, OnGetEnabledDelegate);
+                    if (!Object.ReferenceEquals(oRemaining, oSink.m_OnGetEnabledDelegate))
+                    {
+                        // The sink keeps its cookie and stays advised for the handlers left.
+                        oSink.m_OnGetEnabledDelegate = (_IrxBackstageTabEvents_OnGetEnabledEventHandler) oRemaining;
                         break;
                     }
                 }
@@ -175,6 +200,22 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
+                        return;
+                    }
+                }
+                
+                // No equal sink, so look for the handler inside a combined delegate
+                for (int i = 0; i < nSinkCount; i++)
+                {
+                    _IrxBackstageTabEvents_SinkHelper oSink = (_IrxBackstageTabEvents_SinkHelper) m_aEventSinkHelpers[i];
+                    if (oSink.m_OnGetLabelDelegate == null)
+                        continue;
+                    // Same instance back means the handler is not part of this sink's delegate
+                    Delegate oRemaining = Delegate.Remove(oSink.m_OnGetLabelDelegate, OnGetLabelDelegate);
+                    if (!Object.ReferenceEquals(oRemaining, oSink.m_OnGetLabelDelegate))
+                    {
+                        // The sink stays advised for the handlers left
+                        oSink.m_OnGetLabelDelegate = (_IrxBackstageTabEvents_OnGetLabelEventHandler) oRemaining;
                         break;
                     }
                 }
@@ -227,6 +268,22 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
+                        return;
+                    }
+                }
+                
+                // No equal sink, so look for the handler inside a combined delegate
+                for (int i = 0; i < nSinkCount; i++)
+                {
+                    _IrxBackstageTabEvents_SinkHelper oSink = (_IrxBackstageTabEvents_SinkHelper) m_aEventSinkHelpers[i];
+                    if (oSink.m_OnGetVisibleDelegate == null)
+                        continue;
+                    // Same instance back means the handler is not part of this sink's delegate
+                    Delegate oRemaining = Delegate.Remove(oSink.m_OnGetVisibleDelegate, OnGetVisibleDelegate);
+                    if (!Object.ReferenceEquals(oRemaining, oSink.m_OnGetVisibleDelegate))
+                    {
+                        // The sink stays advised for the handlers left
+                        oSink.m_OnGetVisibleDelegate = (_IrxBackstageTabEvents_OnGetVisibleEventHandler) oRemaining;
                         break;
                     }
                 }
@@ -279,6 +336,22 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
+                        return;
+                    }
+                }
+                
+                // No equal sink, so look for the handler inside a combined delegate
+                for (int i = 0; i < nSinkCount; i++)
+                {
+                    _IrxBackstageTabEvents_SinkHelper oSink = (_IrxBackstageTabEvents_SinkHelper) m_aEventSinkHelpers[i];
+                    if (oSink.m_OnGetKeytipDelegate == null)
+                        continue;
+                    // Same instance back means the handler is not part of this sink's delegate
+                    Delegate oRemaining = Delegate.Remove(oSink.m_OnGetKeytipDelegate, OnGetKeytipDelegate);
+                    if (!Object.ReferenceEquals(oRemaining, oSink.m_OnGetKeytipDelegate))
+                    {
+                        // The sink stays advised for the handlers left
+                        oSink.m_OnGetKeytipDelegate = (_IrxBackstageTabEvents_OnGetKeytipEventHandler) oRemaining;
                         break;
                     }
                 }
@@ -331,6 +404,22 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
+                        return;
+                    }
+                }
+                
+                // No equal sink, so look for the handler inside a combined delegate
+                for (int i = 0; i < nSinkCount; i++)
+                {
+                    _IrxBackstageTabEvents_SinkHelper oSink = (_IrxBackstageTabEvents_SinkHelper) m_aEventSinkHelpers[i];
+                    if (oSink.m_OnGetTitleDelegate == null)
+                        continue;
+                    // Same instance back means the handler is not part of this sink's delegate
+                    Delegate oRemaining = Delegate.Remove(oSink.m_OnGetTitleDelegate, OnGetTitleDelegate);
+                    if (!Object.ReferenceEquals(oRemaining, oSink.m_OnGetTitleDelegate))
+                    {
+                        // The sink stays advised for the handlers left
+                        oSink.m_OnGetTitleDelegate = (_IrxBackstageTabEvents_OnGetTitleEventHandler) oRemaining;
                         break;
                     }
                 }
